A proxy address is often handed over as one piece, such as "proxyhost:8080". If that text is saved as the proxy server and no separate port is given, the settings report the whole text as the server name and 0 as the port, so neither value can be used as it stands. Reading the settings should give the bare host as the server and 8080 as the port. A separately saved non-zero port must still win. Bare IPv6 addresses and any other text that is not host and port must read as they do today, and saved values must stay as written.

The Server getter hands back whatever text is stored under SERVER_KEY, and the Port getter looks only at PORT_KEY. Neither knows about the other. With "proxyhost:8080" as the server and nothing, or "0", as the port, Server gives "proxyhost:8080" and Port gives 0. The port is in the stored data, but a reader of these properties has to dig it out of the server text. That is a gap in this class, because its purpose is to turn stored strings into typed values.

I considered taking the text apart in the Server setter and writing the port to PORT_KEY from there. The order of writes spoils that. The request that configures a manual proxy assigns Server first and Port right after it, so a port of 0 would overwrite the one just extracted. It would also do nothing for text that is already saved, and a setter that quietly writes a second key is a surprise. Splitting on reading avoids all three problems: both setters keep storing what they are given, and older saved values benefit at once.

Both getters need the same decision about what counts as a host with a port, so it belongs in one private helper, SplitServer, which returns the port and passes the host out. If Server and Port each had their own rule, they could disagree and lose the port or report it twice. When the text does not qualify, the helper returns 0 and passes the original text through, null included, so Server keeps returning exactly what the store gave it.

The precedence is simple: a stored port that parses and is not zero wins. For "proxyhost:8080" with "3128" stored, Port gives 3128 as it does now, and only Server changes, to "proxyhost". Dropping the suffix there is deliberate, since a server name carrying a different port from the Port property would be contradictory. Zero has to count as not given, because the Port setter writes an int and has no other way to express absence. A negative stored number is still returned as it is today.

Colons make the rule delicate. "fe80::1" ends in a colon and digits, yet the 1 is part of the address. I therefore split only when the text has a single colon, or when it starts with a bracket and a closing bracket stands directly before the last colon. "[fe80::1]:8080" then gives "[fe80::1]" and 8080, with the brackets kept, while "fe80::1" with port "3128" reads as "fe80::1" and 3128 both before and after. An address with a scheme, such as "http://proxyhost:8080", has two colons and no leading bracket, so it passes through whole. Interpreting schemes is a separate question that I leave alone.

The suffix must also be a real port. Parsing it as an unsigned 16-bit number with NumberStyles.None rejects signs, spaces and anything above 65535, and I reject zero explicitly. "proxyhost:abc", "proxyhost:" and "proxyhost:70000" therefore stay as they are, with Port at 0 when none is stored. A leading colon with no host in front is not split either.

Code that reads these properties will notice the difference only for server text in the host and port form. The helper that reads the proxy settings for the remote toolbox probably joins Server and Port or passes them on separately. Both should work better with clean values, but it is worth checking that nothing there already splits the server text in its own way. The comment on the Port setter says a missing or non-numeric value reads as 0, which is no longer the full story, so it has to change, and the summary at the top should mention the combined form.

Tests should pin both properties together: "proxyhost:8080" with no port, with "0" and with "3128"; plain "proxyhost" with and without a port; the bare and bracketed IPv6 forms; the invalid suffixes; and an empty or missing server. One more should write Server and then Port as 0, in that order, and expect 8080 back, since that sequence is what rules out doing the work in the setter.

@@ -3,7 +3,8 @@
  * keeps under fixed keys. Every getter reads and every setter writes through
  * Core.Instance.DataStore, which adds its own key prefix and cache. The setters notify no one;
  * registered handlers run only when a caller invokes SettingsChanged. The password is stored
- * encrypted and returned decrypted.
+ * encrypted and returned decrypted. The server text may carry a port, as in "host:port"; it is
+ * stored as written and taken apart only when Server and Port are read.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,33 @@
             onChangeCollection.Execute();
         }
         
+        // Returns the port carried by "host:port" text and passes out the host alone. Text of any
+        // other form gives 0 and is passed out unchanged.
+        private static int SplitServer(string text, out string host)
+        {
+            host = text;
+            int colon = String.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return 0;
+            }
+            // With several colons the last one belongs to a bare IPv6 address, unless the address
+            // is bracketed as in "[::1]:8080".
+            bool bracketed = text[0] == '[' && text[colon - 1] == ']';
+            if (text.IndexOf(':') != colon && !bracketed)
+            {
+                return 0;
+            }
+            // The range of UInt16 is the range of port numbers.
+            ushort port;
+            if (!UInt16.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return 0;
+            }
+            host = text.Substring(0, colon);
+            return port;
+        }
+
         #region Properties
         public bool UseSystemSettings
         {
@@ -54,7 +82,13 @@
         }
         public String Server
         {
-            get { return Core.Instance.DataStore.GetValue(SERVER_KEY); }
+            // The host alone; a port carried by the stored text is read through Port.
+            get
+            {
+                string host;
+                SplitServer(Core.Instance.DataStore.GetValue(SERVER_KEY), out host);
+                return host;
+            }
             set { Core.Instance.DataStore.WriteValue(SERVER_KEY, value); }
         }
         public int Port
@@ -62,14 +96,16 @@
             get
             {
                 int val;
-                if (Int32.TryParse(Core.Instance.DataStore.GetValue(PORT_KEY), out val))
+                if (Int32.TryParse(Core.Instance.DataStore.GetValue(PORT_KEY), out val) && val != 0)
                 {
                     return (val);
                 }
-                return 0;
+                string host;
+                return SplitServer(Core.Instance.DataStore.GetValue(SERVER_KEY), out host);
             }
             // Written with invariant culture so the digits parse back with Int32.TryParse; a
-            // missing or non-numeric value reads as 0.
+            // missing, non-numeric or zero value reads as the port in the server text, or as 0
+            // when there is none.
             set { Core.Instance.DataStore.WriteValue(PORT_KEY, value.ToString(CultureInfo.InvariantCulture)); }
         }
         public String Username
